The quarry-home and terrain-recovery runs are meant to keep separate fixtures in one world, but they do not. A terrain plot also carries the flag that the quarry run searches for, so once both fixtures exist, a quarry launch can move to the terrain plot and check it, or carry on building it, with the quarry builder. Each run should recognise only its own plot, both when it looks for a saved fixture and when it freezes the builder of a completed one. Worlds that already hold both fixtures must work without being rebuilt.

The two variants are supposed to be independent, and the comment above `terrainTest` says so: separate fixtures and reports in one world. The builder name and the report file do differ. The flags on the plot are less separate than they look. Setup always writes `dynasties.quarry.home.funded.fixture` and then writes `fixtureKey`, which for the terrain variant is `dynasties.cottage.terrain.fixture`. A terrain plot therefore carries both flags, and a quarry plot carries only the funded one.

The lookups ask only whether `fixtureKey` is set. For a terrain run that is precise, because only terrain plots have the terrain flag. For a quarry run the key is the funded flag, which both kinds of plot carry. `FirstOrDefault` over `dict.Values` then returns whichever matching object comes first, and a dictionary gives no order I can rely on. The polling loop over `SceneIndex.Get<CottagePlot>()` has the same weakness, so fixing the first search alone is not enough if both plots are loaded.

Take a world with both fixtures. The terrain plot has funded true and terrain true; the quarry plot has funded true and no terrain flag, which `GetBool` reads as false. Under a quarry launch today both satisfy the test, so `hearth` can be the terrain plot while `person` is the resident found by the quarry builder's name. The test then holds one variant's builder and the other variant's plot. If that plot is complete, the reload checks compare mismatched things; if it is unfinished, the run falls through to building on it. With the new rule the terrain plot gives false and the quarry plot gives true, so only the right one can be chosen. Under a terrain launch the terrain plot gives true and the quarry plot false, exactly as now.

The obvious alternative is to stop writing the funded flag on terrain plots. I reject it because it helps only worlds created afterwards: a saved terrain plot would still answer to the quarry search. The present postfix also depends on that flag in both variants, and something else may read it, which I would have to check. The saved flags already hold enough to tell the plots apart, so the decision belongs where they are read. The setup keeps storing the same keys with the same values, only written more directly now that `fixtureKey` has no other purpose.

I put the rule in one helper, `OwnFixture`, which takes the saved data and the variant. A terrain run asks for the terrain flag; a quarry run asks for the funded flag and the absence of the terrain flag. Three places need the answer, and three copies of a two-part condition could easily drift apart. The helper takes a `ZDO`, since the global search iterates those directly; a plot's `Data` is probably the same type, because flags set through it are what that search finds.

The postfix needs the same rule. It currently accepts either switch and then any completed plot with the funded flag, so a quarry run also freezes the terrain builder if `Finish` is called on that completed plot. It now works out the variant the same way as `Run` does and acts only on that variant's fixture. The exit when neither switch is present stays. If both switches are given, the terrain variant wins in both places, which matches how `Run` already chooses.

A world with only one fixture behaves as before for its own variant. If a quarry launch finds a terrain plot but no quarry plot, `hearth` is now null and fresh setup runs, even if the quarry builder already exists. That is the right result, since there is no quarry fixture to restore, and borrowing the other one is the fault itself.

A check should complete both variants in one world and then relaunch each switch, confirming that each report covers its own plot. Dictionary order may hide the fault in any single launch, so it is worth testing the rule directly too: both flags set must be accepted only for terrain, the funded flag alone only for quarry, and neither flag for nobody.

@@ -22,25 +22,42 @@
 {
     /// <summary>
     /// Runs after every CottagePlot.Finish and only acts for these two test switches. Once the plot
-    /// reports Completed and carries the funded-fixture flag, its partner's actor is frozen so
-    /// nothing moves it before the save.
+    /// reports Completed and is the fixture of the variant being run, its partner's actor is
+    /// frozen so nothing moves it before the save.
     /// </summary>
     [HarmonyPatch(typeof(CottagePlot),nameof(CottagePlot.Finish))] private static class FreezeCompletedFixture
     {
         private static void Postfix(CottagePlot __instance)
         {
             // Returns when neither switch is on the command line, the plot is not yet completed,
-            // or its data lacks the funded-fixture flag; the first launch sets that flag in both
-            // variants.
-            if((!Array.Exists(Environment.GetCommandLineArgs(),a=>a=="-dynasties-cottage-quarry-home-test")
-                && !Array.Exists(Environment.GetCommandLineArgs(),a=>a=="-dynasties-cottage-terrain-recovery-test"))
-                || !__instance.Completed || !__instance.Data.GetBool("dynasties.quarry.home.funded.fixture",false))return;
+            // or it is not this variant's fixture; the other variant's plot is left alone.
+            bool terrainTest=Switched(TerrainSwitch);
+            if((!terrainTest && !Switched(QuarrySwitch))
+                || !__instance.Completed || !OwnFixture(__instance.Data,terrainTest))return;
             // Each actor whose person id equals PartnerA is stopped: behaviour and brain disabled,
             // target cleared, rigidbody made kinematic so physics cannot drift it.
             foreach(var home in DynastyPlugin.Instance.Actors.Values.Where(a=>a && a.Person.Id==__instance.PartnerA))
             {home.enabled=false;home.Brain.enabled=false;home.Brain.ClearTarget();home.GetComponent<Rigidbody>().isKinematic=true;}
         }
     }
+
+    private const string QuarrySwitch="-dynasties-cottage-quarry-home-test";
+    private const string TerrainSwitch="-dynasties-cottage-terrain-recovery-test";
+    // Saved on the plot by setup: the funded flag in both variants, the terrain flag only in the
+    // terrain variant.
+    private const string FundedKey="dynasties.quarry.home.funded.fixture";
+    private const string TerrainKey="dynasties.cottage.terrain.fixture";
+
+    private static bool Switched(string name)=>Array.Exists(Environment.GetCommandLineArgs(),a=>a==name);
+
+    /// <summary>
+    /// Whether saved plot data is the fixture of the given variant. The funded flag alone cannot
+    /// tell, because terrain plots carry it too, so the quarry variant also requires that the
+    /// terrain flag is absent.
+    /// </summary>
+    private static bool OwnFixture(ZDO data,bool terrainTest)
+        =>terrainTest?data.GetBool(TerrainKey,false)
+            :data.GetBool(FundedKey,false)&&!data.GetBool(TerrainKey,false);
 
     /// <summary>
     /// Coroutine that drives the whole scenario; each yield lets the game advance frames or seconds
@@ -49,10 +66,9 @@
     internal static IEnumerator Run()
     {
         var plugin=DynastyPlugin.Instance;var family=plugin.Family;var local=Player.m_localPlayer;
-        // The terrain switch chooses the fixture key, builder name and report file, so the two
-        // variants keep separate fixtures and reports in one world.
-        bool terrainTest=Array.Exists(Environment.GetCommandLineArgs(),a=>a=="-dynasties-cottage-terrain-recovery-test");
-        string fixtureKey=terrainTest?"dynasties.cottage.terrain.fixture":"dynasties.quarry.home.funded.fixture";
+        // The terrain switch chooses the builder name, the report file and which plot OwnFixture
+        // accepts, so the two variants keep separate fixtures and reports in one world.
+        bool terrainTest=Switched(TerrainSwitch);
         string builderName=terrainTest?"Terrain recovery construction builder":"Quarry construction builder with funded hearth";
         string report=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,terrainTest?"dynasties-cottage-terrain-recovery-test.txt":"dynasties-cottage-quarry-home-test.txt");
         // Holds every current actor still, so only the scripted calls below move settlers.
@@ -70,8 +86,8 @@
         // Reads the private by-id ZDO table by reflection, so the search covers every known
         // object, including ones not spawned as scene objects.
         var dict=(System.Collections.Generic.Dictionary<ZDOID,ZDO>)AccessTools.Field(typeof(ZDOMan),"m_objectsByID").GetValue(ZDOMan.instance);
-        var hearth=dict.Values.FirstOrDefault(d=>d.GetBool(fixtureKey,false));
-        // The reload branch needs both a ZDO flagged with the fixture key and a resident with the
+        var hearth=dict.Values.FirstOrDefault(d=>OwnFixture(d,terrainTest));
+        // The reload branch needs both this variant's own fixture ZDO and a resident with the
         // builder's name; if either is missing, fresh setup runs instead.
         var person=family.Residents.FirstOrDefault(p=>p.Name==builderName);CottagePlot plot=null;float deadline;
         if(person!=null&&hearth!=null)
@@ -83,7 +99,7 @@
             deadline=Time.time+60f;
             // Polls once a second for up to 60 s, clearing the cached CottagePlot list each pass
             // so newly spawned plots are found.
-            while(!(plot=SceneIndex.Get<CottagePlot>().FirstOrDefault(p=>p&&p.Data.GetBool(fixtureKey,false)))&&Time.time<deadline){SceneIndex.Forget<CottagePlot>();yield return new WaitForSeconds(1);}
+            while(!(plot=SceneIndex.Get<CottagePlot>().FirstOrDefault(p=>p&&OwnFixture(p.Data,terrainTest)))&&Time.time<deadline){SceneIndex.Forget<CottagePlot>();yield return new WaitForSeconds(1);}
             // A null plot throws here, before plot.Completed is read below.
             Expect(plot!=null,"Restore the actual quarry-funded native home fixture.");
             // Only a completed plot is verified and ends the run here; an unfinished one falls
@@ -142,9 +158,10 @@
             }
             Expect(plot!=null,"Find an actual dry level unobstructed four-bed site without changing terrain.");
             plot.Data.Set("dynasties.quarry.home.fixture",true);
-            // The funded flag drives the postfix, and fixtureKey lets a reload find the plot;
-            // Approve binds it to the builder.
-            plot.Data.Set("dynasties.quarry.home.funded.fixture",true);plot.Data.Set(fixtureKey,true);plot.Approve(person);SceneIndex.Forget<CottagePlot>();
+            // These flags let the postfix and a reload recognise the plot through OwnFixture; the
+            // terrain flag marks it as the terrain variant's. Approve binds it to the builder.
+            plot.Data.Set(FundedKey,true);if(terrainTest)plot.Data.Set(TerrainKey,true);
+            plot.Approve(person);SceneIndex.Forget<CottagePlot>();
             var homeActor=plugin.Actors[person.Id];
             // Seeds a pickaxe, 4 private coins and 7 pack Wood and saves them, giving the
             // baselines checked after construction.
